The update check says nothing useful when it fails. Every problem, whether the update service could not be reached, App.config has no Appversion, a version string is not a number, or anything else, ends in the same bare Event_Exception. There is no way to tell which one happened. The remote version is also kept between checks, so after a failed service call a second check can compare against the previous run's remote version and announce an update that does not exist. Each check should start clean. Afterwards, callers should be able to read which versions were compared and why a failure was raised.

GettingFileVersions fetches a DataSet through GettingRemoteFileInfo, copies Tables[0].Rows[0]["Appversion"] into the field strremotefileversion when a row exists, and reads the local value through GettingLocalFileInfo. If both strings are non-empty it compares them and raises Eevent_NoUpdates or Eevent_NewUpdates. Otherwise it raises Event_Exception, and the outer catch raises the same event for any exception. Event_Exception takes no arguments. Its delegate type is declared elsewhere in the program and other code probably subscribes with that signature, so I can't pass a reason through it.

The first thing I want to fix is a real bug. strremotefileversion is a field and is only assigned inside the if that checks Tables.Count and Rows.Count. Take a first call where the service returns "1.2" and App.config says "1.1": that raises Eevent_NewUpdates. On a second call on the same instance, suppose the service throws. GettingRemoteFileInfo swallows the exception and returns its empty DataSet, the if is skipped, and strremotefileversion is still "1.2". The local read gives "1.1", both are non-empty, and the method raises Eevent_NewUpdates again, this time handing subscribers an empty DataSet. The fix is to clear both version fields at the top of GettingFileVersions, before the try. With that, the second call sees an empty remote string and ends in Event_Exception, which is what the header comment promises for a missing value.

The second problem is the missing diagnostics. GettingRemoteFileInfo catches Exception ex and throws the message away. GettingLocalFileInfo catches Exception and returns an empty string. The outer catch drops its exception too. A caller gets Event_Exception and learns nothing. Since the event signature has to stay, the reason has to live on the instance. I'll keep a string field for it and expose three read-only properties: the remote version read, the local version read, and the last failure reason. The version properties come almost for free, because the fields already hold exactly what was compared. A caller handling Eevent_NewUpdates can also use them to show "1.9 to 1.10" without digging into the DataSet again.

One failure often leads to another. When the service call fails, the remote table is also empty, and then the final else fires as well. If each place simply overwrote the reason, the generic "no remote version" would replace the real exception message. So I'll add a small private helper that records a reason only while none is recorded yet. The first problem met wins, and the most specific message is the one that survives. The reason is cleared alongside the version fields at the start of each check, so it is empty whenever the check ends in one of the two non-failure events.

In GettingRemoteFileInfo the catch will record "Update service call failed: " plus the exception message, and still return the empty DataSet as before. The comment above it stays true. In GettingFileVersions, the branch that copies the remote value gets an else that records "Update service returned no version rows". When the service call itself threw, the earlier message is already there and stays. If the row exists but its Appversion is null, ToString gives an empty string, so I'll record "Remote Appversion is empty" in that case.

The local side deserves a clearer report than one catch-all. Today, a config whose inferred first table has no rows or no Appversion column only fails because the indexer throws, and the catch then hides that. I'll check Tables.Count, Rows.Count and Columns.Contains("Appversion") before indexing. If any check fails, I'll record that no Appversion value was found in the first table of the config path and return the empty string. The caller's outcome doesn't change: before it got "" from the catch, now it gets "" from the explicit return. An empty value gets its own reason. A file that is missing or malformed still throws inside ReadXml, and that catch now records "Reading local version failed: " with the message, which probably names the missing path. I'll reword the comment about the catch returning an empty string, since the empty return now comes from the explicit check.

ParseVersion is where non-numeric strings fail. new Version throws ArgumentException, FormatException or OverflowException depending on the input, and none of those messages mention which of the two strings was at fault. I'll wrap the construction and rethrow a FormatException that quotes the offending Appversion, with the original exception as the inner one. The outer catch in GettingFileVersions catches Exception, so the changed exception type doesn't alter control flow: it still ends in Event_Exception. Its comment needs updating to describe the named value and the reason being kept.

The final else before Event_Exception gets a fallback. If nothing was recorded yet, it records "No remote version was read" or "No local version was read", depending on which string is empty. In practice the earlier reads nearly always fill in the reason first, but this keeps the invariant that Event_Exception never fires with an empty reason. The outer catch records "Version check failed: " with the message. That path covers a remote row without an Appversion column, the wrapped parse failure, and, as today, anything thrown from inside the events themselves. That includes the NullReferenceException from raising Eevent_NoUpdates with no subscriber, which is one more reason to expose the text.

I considered adding information to the events themselves, for example a second event carrying the message. That would duplicate Event_Exception, and callers would have to choose between two failure events. Changing the existing delegate is off the table because it is defined outside this class and probably used by subscribers. Properties read after the event fires are the least intrusive option: existing subscribers compile and behave as before, and new ones can read LastFailureReason inside their Event_Exception handler.

Timing matters for that last point. The reason has to be recorded before Event_Exception is raised, not after, so that a handler reading the property sees it. Every place I record a failure comes before the corresponding event call, including the four in GettingFileVersions. For the same reason, the resets sit at the very top of the method, outside the try, so nothing from the previous check is visible once the new one starts.

Here are two worked examples. App.config has no Appversion element, so the inferred first table has no such column. Today the indexer throws ArgumentException, GettingLocalFileInfo returns "", and the caller gets a bare Event_Exception. Afterwards, the caller gets the same event, and the reason reads "No Appversion value in the first table of " followed by the app path and "\App.config". For the other example, say the remote value is "1.x" and the local one is "1.0". Today ParseVersion throws inside the comparison and the outer catch raises Event_Exception with nothing attached. Afterwards the reason is "Version check failed: Appversion '1.x' is not a version number".

Some behavior stays as it is. Equal strings still go straight to Eevent_NoUpdates. A higher remote version still raises Eevent_NewUpdates with the same DataSet. A lower one still raises Eevent_NoUpdates. The only change in outcome is the stale-remote case described above, and that one is the fix. The header comment should describe the per-check reset and the three new properties, so someone reading the class knows where the diagnosis lives.

Tests should pin down a few things. A second check after a failed service call must raise Event_Exception, not Eevent_NewUpdates. When the service fails and the local read also fails, the reason must be the service message. A config without Appversion must produce the first-table reason. "1.x" must produce a reason quoting "1.x". A successful check must leave LastFailureReason empty, with RemoteVersion and LocalVersion holding the compared strings. The last case should follow a failed run on the same instance, to prove the reason is cleared.

I'm not changing the versions-as-strings equality shortcut, the "3" to "3.0" padding, or how the remote service is called. Those belong to other concerns, and every change here serves one purpose: each check starts clean and, when it fails, says why.

@@ -5,7 +5,9 @@
  * Appversion strings. An equal or lower remote version raises Eevent_NoUpdates, and a higher one
  * raises Eevent_NewUpdates with the remote DataSet. A missing value on either side, or any
  * exception, raises Event_Exception, so callers subscribe to the events before calling
- * GettingFileVersions.
+ * GettingFileVersions. Each check starts from blank versions, and after it RemoteVersion and
+ * LocalVersion hold what was read while LastFailureReason says why Event_Exception was raised
+ * (the first problem met), or is empty when the check ended in one of the other two events.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
     {
         string strremotefileversion = "";
         string strlocalfileversion = "";
+        string strfailurereason = "";
 
         string strapppath = string.Empty;
 
@@ -27,6 +30,33 @@
         public CheckingUpdates(string strAppPath)
         {
             strapppath = strAppPath;
+        }
+
+        //<summary>Remote version read by the last check, empty when none was read</summary>
+        public string RemoteVersion
+        {
+            get { return strremotefileversion; }
+        }
+
+        //<summary>Local version read by the last check, empty when none was read</summary>
+        public string LocalVersion
+        {
+            get { return strlocalfileversion; }
+        }
+
+        //<summary>Why the last check raised Event_Exception, empty when it did not</summary>
+        public string LastFailureReason
+        {
+            get { return strfailurereason; }
+        }
+
+        //<summary>Keeps the first failure of a check, so later follow-on failures do not hide it</summary>
+        private void RecordFailure(string strreason)
+        {
+            if (strfailurereason == "")
+            {
+                strfailurereason = strreason;
+            }
         }
 
         // <summary>Getting Remote Fileinfo using Webservice </summary>
@@ -45,7 +75,7 @@
             }
             catch (Exception ex)
             {
-
+                RecordFailure("Update service call failed: " + ex.Message);
                 return Ds;
             }
         }
@@ -60,14 +90,23 @@
             {
                 DataSet Ds = new DataSet();
                 // ReadXml infers tables from the config's elements; the first table's first row
-                // must have an Appversion column, or the catch returns an empty string.
+                // must have an Appversion column, or an empty string comes back with the reason kept.
                 Ds.ReadXml(strapppath + "\\App.config");
+                if (Ds.Tables.Count == 0 || Ds.Tables[0].Rows.Count == 0 || !Ds.Tables[0].Columns.Contains("Appversion"))
+                {
+                    RecordFailure("No Appversion value in the first table of " + strapppath + "\\App.config");
+                    return strlocalversion;
+                }
                 strlocalversion = (Ds.Tables[0].Rows[0]["Appversion"]).ToString();
+                if (strlocalversion == "")
+                {
+                    RecordFailure("Local Appversion in " + strapppath + "\\App.config is empty");
+                }
                 return strlocalversion;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                RecordFailure("Reading local version failed: " + ex.Message);
                 return strlocalversion;
             }
         }
@@ -76,13 +115,27 @@
         {
             string strtrimmed = strversion.Trim();
             // Version needs at least major.minor, so a bare "3" becomes "3.0"; a non-numeric
-            // string throws, and GettingFileVersions turns that into Event_Exception.
-            return new Version(strtrimmed.Contains(".") ? strtrimmed : strtrimmed + ".0");
+            // string throws a FormatException naming the value, and GettingFileVersions turns
+            // that into Event_Exception with the message kept as the failure reason.
+            try
+            {
+                return new Version(strtrimmed.Contains(".") ? strtrimmed : strtrimmed + ".0");
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Appversion '" + strversion + "' is not a version number", ex);
+            }
         }
 
         //<summary>checking for version upadtes</summary>
         public void GettingFileVersions()
         {
+            // Clear what an earlier check left, so a failed service call cannot reuse the old
+            // remote version and the reason always belongs to this check.
+            strremotefileversion = "";
+            strlocalfileversion = "";
+            strfailurereason = "";
+
             try
             {
                 DataSet Dsremoteversion = new DataSet();
@@ -91,6 +144,14 @@
                 if(Dsremoteversion.Tables.Count>0 && Dsremoteversion.Tables[0].Rows.Count>0)
                 {
                     strremotefileversion = Dsremoteversion.Tables[0].Rows[0]["Appversion"].ToString();
+                    if (strremotefileversion == "")
+                    {
+                        RecordFailure("Remote Appversion is empty");
+                    }
+                }
+                else
+                {
+                    RecordFailure("Update service returned no version rows");
                 }
                 strlocalfileversion = GettingLocalFileInfo();
                 if (strremotefileversion != "" && strlocalfileversion != "")
@@ -118,14 +179,15 @@
                 }
                 else
                 {
-
+                        // Reasons are usually kept as each side is read; this covers anything left.
+                        RecordFailure(strremotefileversion == "" ? "No remote version was read" : "No local version was read");
                         Event_Exception();//Version Exception event trigger
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                    RecordFailure("Version check failed: " + ex.Message);
                     Event_Exception();
             }
         }
